After someone picks a thumbnail or icon in the solution properties dialog, the chosen image file stays locked for an unpredictable time. Overwriting, renaming or deleting it then fails, which is awkward when the picture is still being worked on. The file should be free as soon as the pick has been processed, whether or not it succeeded, with the saved image data and previews unchanged.

Both select handlers open the chosen file with System.Drawing.Image.FromFile and pass the result straight on as an argument. In the thumbnail handler it goes into Import.ImageToByteArray, and in the icon handler into ProductImageHelper.ScaleBitmap. FromFile keeps the file locked until the returned Image is disposed, and nothing in these lines keeps a reference to dispose it. The lock therefore lasts until the garbage collector happens to finalize the object, which in a quiet desktop application can take a long time. The icon handler also drops the scaled image it gets back, so a second GDI+ object waits for finalization there, though that one probably holds no file.

Suppose the user picks a 64 by 64 logo.png as thumbnail, sees it needs a touch-up and saves over it from a paint program. Today the base64 text is set, but the undisposed Image still holds logo.png, so the save is likely to fail with a sharing error. With the image scoped to the conversion, the handle is closed before Convert.ToBase64String even runs, and the save goes through. If the same file is picked as icon, the present line leaves both the 64 by 64 source and the 21 by 21 result alive. Afterwards both are disposed once the bytes exist.

I want a using block around just the load and the conversion, with bytes declared outside it. Everything after that point works from the byte array, so nothing later needs the Image. Reading the file with File.ReadAllBytes would also avoid the lock, but it would put the raw file content into StringThumbnailForSerialization instead of whatever ImageToByteArray produces. SolutionToSerialize copies that string when a solution is built from the dialog, so I don't want its content to change. Keeping the same conversion call on the same image avoids that question.

For the icon, the order matters: the source has to stay open while scaling runs, and the scaled image has to stay open while it is encoded. Two stacked using statements give that, disposing the scaled image first and the source second. Should ScaleBitmap ever hand back the very image it was given, the second Dispose would be harmless. I also assume its result is a System.Drawing.Image, which is very probably so because it already goes into the same ImageToByteArray as the thumbnail's Image. A failure inside scaling or encoding now releases the file too, because using disposes on the way out, and the exception still propagates as before. The early return when filename is null comes before any load and is unaffected.

A test should pin down that, after each handler has run on a temporary file, the file can be deleted at once without forcing a collection. It should also check that the base64 text equals what ImageToByteArray gives for the same picture, scaled to 21 by 21 in the icon case. The file picker probably needs a person or a substitute, so this may start out as a manual check.

@@ -324,8 +324,14 @@
                 if (filename == null)
                     return;
 
-                // Store in a byte array
-                byte[] bytes = Import.ImageToByteArray(System.Drawing.Image.FromFile(filename));
+                // Store in a byte array. Image.FromFile keeps the file locked until the image is
+                // disposed, so the image only lives as long as the conversion.
+                byte[] bytes;
+                using (System.Drawing.Image source = System.Drawing.Image.FromFile(filename))
+                {
+                    bytes = Import.ImageToByteArray(source);
+                }
+
                 // Text
                 StringThumbnailForSerialization = Convert.ToBase64String(bytes);
                 // Preview
@@ -353,8 +359,15 @@
                 if (filename == null)
                     return;
 
-                // Uniformize to 21x21
-                byte[] bytes = Import.ImageToByteArray(ProductImageHelper.ScaleBitmap(System.Drawing.Image.FromFile(filename), 21, 21));
+                // Uniformize to 21x21. The loaded image keeps its file locked until it is
+                // disposed, so it and the scaled image are both released once the bytes are
+                // taken. The source must stay open while it is being scaled.
+                byte[] bytes;
+                using (System.Drawing.Image source = System.Drawing.Image.FromFile(filename))
+                using (System.Drawing.Image scaled = ProductImageHelper.ScaleBitmap(source, 21, 21))
+                {
+                    bytes = Import.ImageToByteArray(scaled);
+                }
 
                 // Text
                 StringIconForSerialization = Convert.ToBase64String(bytes);
